Once an altar has been on, or has been cast at while off, giving it the off or locked state leaves its Trig dead. The Trig should come back in every state but on. Casting at an off altar that has no Trig should still report its ID.

The state setter looks up the Trig with GetComponentInChildren each time and sets it active unless the new state is on. In Unity that call skips inactive children. As soon as the setter has switched the Trig off, the next lookup returns null, the null check skips the block, and nothing switches it on again. castRoutine is harsher: for an off altar it destroys the Trig's object, so no later state can restore it. Other code assigns on, locked and a road's own state to altars, so an altar changing state more than once is probably a real case.

I want to keep a reference to the Trig once it is found and route both places through one small helper, setTrigActive. Searching inactive children on every call would cure the setter, but not the destroyed object, so castRoutine has to deactivate instead of destroy in any case. The lookup stays lazy because the setter can run before Start, and because a cast may come before any state has been assigned.

Take an altar set to on and then to locked. At present the first assignment deactivates the Trig, the second finds null, and the Trig stays inactive. With the reference kept, the second assignment calls SetActive(true) on the same object. For an off altar that is cast at and later set to off, the Trig is gone today; with the helper it is hidden during the cast and returns on the assignment.

The helper tolerates a missing Trig, as the setter already does. This matters in castRoutine, where the null reference today throws before tapped(this.ID) is reached; with the helper the ID is reported. A Trig that is inactive before the first lookup is still not found, as now. A test should pin down on then locked, a cast followed by off, and a cast at an off altar without a Trig. The cast should still leave the Trig inactive until a state is assigned.

@@ -40,11 +40,7 @@
 			}
 			_state = value;
 			
-			Trig trig = GetComponentInChildren<Trig>();
-			if (trig != null)
-			{
-				trig.gameObject.SetActive(_state != AltarState.on);
-			}
+			setTrigActive(_state != AltarState.on);
 			
 			anim.Play(_state.ToString());
 		}
@@ -60,6 +56,22 @@
 			{
 				coloredObjects[idx].color = value;
 			}
+		}
+	}
+	
+	// Kept once found, because GetComponentInChildren skips inactive children and would not
+	// find the Trig again after it has been switched off.
+	private Trig trig;
+	
+	private void setTrigActive(bool active)
+	{
+		if (trig == null)
+		{
+			trig = GetComponentInChildren<Trig>();
+		}
+		if (trig != null)
+		{
+			trig.gameObject.SetActive(active);
 		}
 	}
 	
@@ -105,8 +117,7 @@
 		if (state == AltarState.off)
 		{
 			anim.Play("enable");
-			Trig trig = GetComponentInChildren<Trig>();
-			Destroy(trig.gameObject);
+			setTrigActive(false);
 		}
 		tapped(this.ID);
 		yield return new WaitForSeconds(0.4f);
